Restoring a ConfigurableJoint from a saved snapshot keeps its motion modes but not the settings those modes depend on on the linear side. A joint whose X, Y or Z motion is Limited comes back without its linear limit. A joint driven along an axis comes back without its per-axis drives and without the target position and velocity they aim for. The restored joint therefore behaves differently from the one that was saved. The snapshot should also capture and restore the linear limit, the three linear drives and the linear drive targets, so a saved joint behaves the same after restore.

The class keeps a copy of a ConfigurableJoint's settings so the joint can be rebuilt later. Save reads a set of fields off the live joint after the base class has stored the connected body, axis and anchor. RestoreData writes the same set back onto the fresh ConfigurableJoint that CreateJoint adds. The set covers the secondary axis, all six motion modes, the four angular limits and the two angular drives. On the linear side it stops at the motion modes.

That is a real gap, because the linear motion modes mean little without their companions. If xMotion, yMotion or zMotion is Limited, the range the body may move in comes from linearLimit. That field is never read in Save or written in RestoreData, so the restored joint keeps whatever default the newly added component carries. The per-axis drives xDrive, yDrive and zDrive are skipped too, and so are targetPosition and targetVelocity, which those drives pull towards. A saved joint that springs a body back to an offset along its axis comes back as a joint with free or limited motion and no spring at all.

Take an example. A joint has xMotion Limited, linearLimit.limit at 0.5, an xDrive with positionSpring 100, and targetPosition (1, 0, 0). Today, of these, Save copies only xMotion, and RestoreData sets xMotion back to Limited. The limit and drive stay at the component's defaults, so the body is held to a different range and nothing pulls it towards (1, 0, 0). With the new fields the restored joint again has limit 0.5, a positionSpring of 100 on X, and the target (1, 0, 0). Now take a joint that uses none of this, with Free or Locked linear motion and default drives. Today it restores exactly as before, and it still does afterwards, because the copied values are the defaults the new component would have had anyway.

I keep to the linear side on purpose. The angular limit springs, the slerp drive, the rotation drive mode and the angular targets are further gaps of the same sort, but they belong to a separate feature. The linear limit, the three linear drives and the two linear targets form one group: a linear limit or drive is only half a setting without the others.

The new state sits next to the existing fields and uses the same types. linearLimit goes in as a SoftJointLimit, since the angular limits here are SoftJointLimit too, so the file builds against a Unity version where that is the limit type. The drives are JointDrive like angularXDrive and angularYZDrive, and the two targets are Vector3 like secondaryAxis. All of these are structs, so an assignment copies the value. Later changes to the live joint therefore cannot reach the snapshot, which matches how the angular settings already behave.

The reads go at the end of Save and the writes at the end of RestoreData, in the same order. The comment in Save already warns that the two lists must stay in step, so keeping them mirrored is the point. Order against the earlier assignments does not matter. Motion modes, limits and drives are independent properties, and setting targetPosition before or after the drives gives the same joint once the next physics step runs. The file's header comment lists what the snapshot holds, so it has to name the linear limit, drives and targets as well, or it becomes false.

Nothing changes for callers. Save still takes a Joint and casts it with as, just as before. A caller that builds a ConfigurableJointData and calls Save on a ConfigurableJoint gets the same behaviour plus the extra fields. There is no new public member, and CreateJoint and the cast in RestoreData are untouched. The snapshot lives only in memory as private fields, so no stored format depends on the field list.

A test should set up a ConfigurableJoint with non-default values for linearLimit.limit, xDrive.positionSpring, yDrive and zDrive damping, targetPosition and targetVelocity, then Save it and restore it onto another object. It should check that each of those values matches on the restored joint. A second case should confirm that a joint left at defaults still restores with default linear settings, so that copying defaults is shown to be harmless.

@@ -1,8 +1,10 @@
 /*
  * Extends the joint snapshot with a ConfigurableJoint's secondary axis, its linear and angular
- * motion modes, its angular limits and its angular drives. Save copies these from a live joint
- * after the base class stores the connected body, axis and anchor. The base Restore adds a fresh
- * ConfigurableJoint through CreateJoint, and RestoreData then writes the same fields back onto it.
+ * motion modes, its angular limits and its angular drives, as well as its linear limit, its
+ * per-axis linear drives and the target position and velocity those drives aim for. Save copies
+ * these from a live joint after the base class stores the connected body, axis and anchor. The
+ * base Restore adds a fresh ConfigurableJoint through CreateJoint, and RestoreData then writes
+ * the same fields back onto it.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	private ConfigurableJointMotion angularXMotion, angularYMotion, angularZMotion;
 	private SoftJointLimit lowAngularXLimit, highAngularXLimit, angularYLimit, angularZLimit;
 	private JointDrive angularXDrive, angularYZDrive;
+	private SoftJointLimit linearLimit;
+	private JointDrive xDrive, yDrive, zDrive;
+	private Vector3 targetPosition, targetVelocity;
 
 	protected override Joint CreateJoint(GameObject gameObject)
 	{
@@ -42,6 +47,14 @@
 		configurableJoint.angularZLimit = angularZLimit;
 		configurableJoint.angularXDrive = angularXDrive;
 		configurableJoint.angularYZDrive = angularYZDrive;
+
+		// Linear limit and drives give meaning to the linear motion modes set above.
+		configurableJoint.linearLimit = linearLimit;
+		configurableJoint.xDrive = xDrive;
+		configurableJoint.yDrive = yDrive;
+		configurableJoint.zDrive = zDrive;
+		configurableJoint.targetPosition = targetPosition;
+		configurableJoint.targetVelocity = targetVelocity;
 	}
 
 	public override void Save(Joint joint)
@@ -64,5 +77,13 @@
 		angularZLimit = configurableJoint.angularZLimit;
 		angularXDrive = configurableJoint.angularXDrive;
 		angularYZDrive = configurableJoint.angularYZDrive;
+
+		// Linear limit and drives, kept in the same order as in RestoreData.
+		linearLimit = configurableJoint.linearLimit;
+		xDrive = configurableJoint.xDrive;
+		yDrive = configurableJoint.yDrive;
+		zDrive = configurableJoint.zDrive;
+		targetPosition = configurableJoint.targetPosition;
+		targetVelocity = configurableJoint.targetVelocity;
 	}
 }
